Numeric shading can blend at most three colours: a start, a middle and an end. A map that needs distinct colours at several thresholds, or a sharp colour change at one value, has to fall back to flat ranges and lose the blending. We want a gradient mode that takes any number of value and colour stops, in any order, including open-ended stops that follow the data range. These stops must be saved, loaded and copied with the other settings. It should also be possible to turn an existing two- or three-colour gradient into one. Existing modes, and what is saved for them, stay unchanged.

The gradient side of this class is built around three named pairs: startValue with startColour, midValue with midColour, and endValue with endColour. The enum mirrors that, ending in GradientTwoColour and GradientThreeColour. Anyone who wants a fourth colour has nowhere to put it. The only list-based numeric option is DiscreteRanges, which gives each range one flat colour and no blend.

At the top of the numeric GetColourFromValue, each of the three stops goes through the same resolution: negative infinity becomes minValue, positive infinity becomes maxValue, and anything else is kept. It is written out three times. With any number of stops that rule has to run inside a loop, so I move it into one small helper and let the three named stops call it too. With startValue at negative infinity and a supplied range of 0 to 100, the present lines leave 0 in maxer, and the helper returns 0 as well. A midValue of 50 passes through untouched either way.

The obvious alternative is a fourth fixed pair of fields and a GradientFourColour member. I reject it because it only moves the ceiling by one and adds another set of attributes each time somebody needs more. The class already keeps ranges and text values as lists of small entry classes with their own Save, Load and Copy, so a list of stop entries fits what is here. It also leaves the named fields alone, which matters because the route legend reads startValue, midValue, endValue and their colours directly.

The new mode goes at the end of the enum. The existing members then keep their numeric values, in case something probably stores or indexes them as integers. The mode is saved by name through Enum.GetName, so the writing side needs no special handling for it.

For the lookup itself, I could sort the stops by position and walk the segments. Sorting has a catch, though: open-ended stops only get a position once the caller's range is known, so the order cannot be fixed when the list is filled. Sorting per call would copy the list for every coloured item. A single pass is enough instead. It remembers the nearest stop at or below the value and the nearest one above it, and then blends between the two. List order then does not matter for ordinary stops and nothing is allocated.

Take four stops: negative infinity blue, 25 green, 50 yellow and positive infinity red, with a range of 0 to 100. A value of 40 finds green at 25 below and yellow at 50 above, so the fraction is 15 / 25 = 0.6 from green towards yellow. Under the present fields the best available is a start resolved to 0, a middle at 50 and an end resolved to 100. There is no place for green at 25 without giving up one of the others.

Two stops on the same position deserve a defined meaning, because that is the natural way to ask for a sharp step. I let the last listed one win on the lower side and the first listed one win on the upper side. With yellow at 50 followed by blue at 50, values just under 50 approach yellow, while 50 itself and everything above start from blue. That gives a clean edge and makes list order meaningful only where positions tie.

Outside the outermost stops, only one neighbour exists, and the value takes that stop's colour. A single stop therefore colours everything. An empty list gives white, which fits the colour a fresh range or value entry already starts with. A NaN value satisfies neither comparison, so it finds no neighbour and also comes back white, and a stop whose own position is NaN is simply skipped. When the two neighbours are no further apart than EPS, the fraction stays at 0.5, matching the default that already sits just below the stop resolution.

Converting an existing gradient matters in practice, since otherwise switching mode would start from an empty list and paint everything white. The conversion copies start, optionally middle, and end into the list and changes the mode. It keeps infinities as infinities, so an open-ended gradient still follows the data. It does nothing for the other modes, because they have no gradient to carry over, and it leaves the named fields as they are, so switching the mode back restores the old gradient.

I want to be honest about where the converted result can differ. When the stops are distinct and the middle lies between the two ends, ascending or descending, the blend is the same apart from possible rounding when a descending pair is traversed from the other side. If the middle sits outside the ends, the list version orders stops by position, while the three-colour mode treats them by role. That case looks different after conversion, and the comment on the method says so.

For storage, I add a wrapper element with one entry per stop, next to the ranges and values. It is written only when there are stops, so settings that do not use the feature produce exactly the XML they do today. On loading, the stops list is cleared together with the other two, and the new entry name joins the same switch, so a document with no stops ends up with an empty list rather than leftovers from an earlier load.

The stop positions are the one place where I depart from the neighbouring code. StartValue, MidValue and EndValue are written with the current culture, and changing that could break settings already saved. The new entries have no saved data behind them, so I write and parse them with the invariant culture and the round-trip format. That needs the System.Globalization import. The comment on Save has to say which numbers follow the culture and which do not, and the comments that speak of two lists need correcting as well.

Callers see no change unless they choose the new mode. The numeric GetColourFromValue keeps its signature, so the city item colouring that passes its value with MinVal and MaxVal works as before. The route legend, however, tests for the gradient types by name, so it probably shows no gradient entry for the new mode until it learns about it. That belongs in the legend code and should be followed up separately.

Tests should pin the 40 example at a fraction of 0.6, the same answer with the stops shuffled, and the end colours for values below and above all stops. They should cover the repeated position at 50 from both sides, an empty list, and a NaN value. A save and load under two different cultures should return the same stops, including infinite ones, and settings without stops should save without the new wrapper. Copy needs a check that changing a stop in the target leaves the source alone. Finally, a three-colour gradient with 0, 50 and 100 should give matching colours before and after conversion.

@@ -1,14 +1,15 @@
 /*
  * Maps data values to display colours under one of several shading modes and moves those settings
- * between instances and XML. Numeric values are coloured either by a two- or three-stop gradient
- * or by the first matching entry in a list of ranges. Gradient stops may be open-ended, and are
- * then resolved against a range the caller supplies. Text values are coloured by exact match
- * against a list of value entries. Save writes the mode, colours and stops as attributes of one
- * element, with wrapper elements holding the entries, and Load reads the same shape back; Copy
- * deep-copies both entry lists.
+ * between instances and XML. Numeric values are coloured by a two- or three-stop gradient, by a
+ * gradient over a list of any number of stops, or by the first matching entry in a list of ranges.
+ * Gradient stops may be open-ended, and are then resolved against a range the caller supplies.
+ * Text values are coloured by exact match against a list of value entries. Save writes the mode,
+ * colours and the start, mid and end stops as attributes of one element, with wrapper elements
+ * holding the entries, and Load reads the same shape back; Copy deep-copies all entry lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using TorraVia.Utils;
@@ -119,10 +120,57 @@
             public Color colour = Color.White;
         }
 
+        /// <summary>
+        /// One stop of the GradientMultiColour mode: the gradient reaches colour at value and blends
+        /// towards the neighbouring stops on either side.
+        /// </summary>
+        public class ShadingStopEntryData
+        {
+            #region ShadingStopEntryData: Save and Load methods implementation
+            public void Save(XmlTextWriter writer)
+            {
+                writer.WriteStartElement("ShadingStopEntryData");
+                // The invariant culture lets the stops, infinite ones included, read back under
+                // any culture.
+                writer.WriteAttributeString("Value", value.ToString("R", CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("Colour", colour.ToArgb().ToString(CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Reads from the element the reader is on. A missing or malformed attribute throws,
+            /// and that stops the outer Load's scan.
+            /// </summary>
+            public void Load(XmlReader reader)
+            {
+                value = double.Parse(reader["Value"], CultureInfo.InvariantCulture);
+                colour = Color.FromArgb(int.Parse(reader["Colour"], CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Copies the parameter values of an object to a second existing object.
+            /// </summary>
+            /// <param name="fromStop"> the object whose properties are to be copied</param>
+            /// <param name="toStop"> the object to which to copy the parameters</param>
+            public static void Copy(ShadingStopEntryData fromStop, ShadingStopEntryData toStop)
+            {
+                toStop.value = fromStop.value;
+                toStop.colour = fromStop.colour;
+            }
+            #endregion // ShadingStopEntryData: Save and Load methods implementation
+
+            /// <summary>
+            /// An infinite value is a placeholder, resolved to the minValue or maxValue passed to
+            /// GetColourFromValue.
+            /// </summary>
+            public double value = 0.0;
+            public Color colour = Color.White;
+        }
+
         #region ShadingVisualisationSettingsData: Parameters List
 
         /// <summary>
-        /// DiscreteRanges and the two gradient types drive the numeric GetColourFromValue;
+        /// DiscreteRanges and the gradient types drive the numeric GetColourFromValue;
         /// DiscreteValues drives the text one.
         /// </summary>
         public enum ShadingVisualisationTypes
@@ -131,7 +179,8 @@
             DiscreteValues, // rely on read discrete values
             DiscreteRanges, // rely on a read value falling within a predefined range
             GradientTwoColour,
-            GradientThreeColour
+            GradientThreeColour,
+            GradientMultiColour // blend between the neighbouring entries of gradientStops
         }
 
         /// <summary>
@@ -150,6 +199,12 @@
         /// The colours for the DiscreteValues shading option
         /// </summary>
         public List<ShadingValueEntryData> shadingValues = new List<ShadingValueEntryData>();
+
+        /// <summary>
+        /// The stops for the GradientMultiColour shading option. They may be listed in any order;
+        /// the order only matters between stops at the same value, which form a sharp colour step.
+        /// </summary>
+        public List<ShadingStopEntryData> gradientStops = new List<ShadingStopEntryData>();
 
         /// <summary>
         /// zeroColor is what the text GetColourFromValue returns when nothing matches. Within this
@@ -182,23 +237,9 @@
         /// </summary>
         public Color GetColourFromValue(double value, double minValue, double maxValue)
         {
-            double maxer = startValue;
-            if (startValue == double.NegativeInfinity)
-                maxer = minValue;
-            if (startValue == double.PositiveInfinity)
-                maxer = maxValue;
-
-            double mider = midValue;
-            if (midValue == double.NegativeInfinity)
-                mider = minValue;
-            if (midValue == double.PositiveInfinity)
-                mider = maxValue;
-
-            double miner = endValue;
-            if (endValue == double.NegativeInfinity)
-                miner = minValue;
-            if (endValue == double.PositiveInfinity)
-                miner = maxValue;
+            double maxer = ResolveStop(startValue, minValue, maxValue);
+            double mider = ResolveStop(midValue, minValue, maxValue);
+            double miner = ResolveStop(endValue, minValue, maxValue);
 
             // 0.5 is kept when a span is within EPS, which gives an even blend of the two colours.
             double frac = 0.5;
@@ -231,6 +272,10 @@
                     return InterpolateColour(frac, midColour, endColour);
                 }   
             }
+            else if (shadingVisualisationType == ShadingVisualisationTypes.GradientMultiColour)
+            {
+                return GetColourFromStops(value, minValue, maxValue);
+            }
             else if (shadingVisualisationType == ShadingVisualisationTypes.DiscreteRanges)
             {
                 // Entries are tested in list order and the first hit wins, so overlapping ranges
@@ -264,6 +309,93 @@
                 }
             }
             return zeroColor;
+        }
+
+        /// <summary>
+        /// Turns a two- or three-colour gradient into a multi-colour one with the same stops, which
+        /// replace any entries in gradientStops. Open-ended stops stay open-ended, and the start,
+        /// mid and end fields are left as they are. Other modes are not touched.
+        /// The multi-colour gradient orders its stops by value, so a three-colour gradient whose
+        /// mid stop does not lie between the start and end stops looks different afterwards.
+        /// </summary>
+        public void ConvertToMultiColourGradient()
+        {
+            if (shadingVisualisationType != ShadingVisualisationTypes.GradientTwoColour &&
+                shadingVisualisationType != ShadingVisualisationTypes.GradientThreeColour)
+                return;
+
+            gradientStops.Clear();
+            AddGradientStop(startValue, startColour);
+            if (shadingVisualisationType == ShadingVisualisationTypes.GradientThreeColour)
+                AddGradientStop(midValue, midColour);
+            AddGradientStop(endValue, endColour);
+
+            shadingVisualisationType = ShadingVisualisationTypes.GradientMultiColour;
+        }
+
+        private void AddGradientStop(double value, Color colour)
+        {
+            ShadingStopEntryData stop = new ShadingStopEntryData();
+            stop.value = value;
+            stop.colour = colour;
+            gradientStops.Add(stop);
+        }
+
+        /// <summary>
+        /// Negative infinity stands for minValue and positive infinity for maxValue; any other stop
+        /// is returned unchanged.
+        /// </summary>
+        private static double ResolveStop(double stopValue, double minValue, double maxValue)
+        {
+            if (stopValue == double.NegativeInfinity)
+                return minValue;
+            if (stopValue == double.PositiveInfinity)
+                return maxValue;
+            return stopValue;
+        }
+
+        /// <summary>
+        /// Blends between the nearest stop at or below value and the nearest stop above it. Beyond
+        /// the outermost stops the nearer stop's colour is used. Without any stops, or for a value
+        /// that is not a number, the result is white.
+        /// </summary>
+        private Color GetColourFromStops(double value, double minValue, double maxValue)
+        {
+            ShadingStopEntryData lower = null;
+            ShadingStopEntryData upper = null;
+            double lowerValue = 0.0;
+            double upperValue = 0.0;
+
+            // Open-ended stops only get their place once the range is known, so the neighbours are
+            // searched for here instead of relying on a sorted list. Of several stops at the same
+            // value, the first listed ends the blend below it and the last listed starts the one
+            // above it.
+            for (int i = 0; i < gradientStops.Count; i++)
+            {
+                double stopValue = ResolveStop(gradientStops[i].value, minValue, maxValue);
+                if (stopValue <= value && (lower == null || stopValue >= lowerValue))
+                {
+                    lower = gradientStops[i];
+                    lowerValue = stopValue;
+                }
+                if (stopValue > value && (upper == null || stopValue < upperValue))
+                {
+                    upper = gradientStops[i];
+                    upperValue = stopValue;
+                }
+            }
+
+            if (lower == null && upper == null)
+                return Color.White;
+            if (lower == null)
+                return upper.colour;
+            if (upper == null)
+                return lower.colour;
+
+            double frac = 0.5;
+            if (upperValue - lowerValue > EPS)
+                frac = (value - lowerValue) / (upperValue - lowerValue);
+            return InterpolateColour(frac, lower.colour, upper.colour);
         }
 
         /// <summary>
@@ -286,8 +418,9 @@
 
         #region ShadingVisualisationSettingsData: Save and Load methods implementation
         /// <summary>
-        /// Stops are written with the culture's ToString while entries use "R", so the stops read
-        /// back correctly only under the same culture.
+        /// The start, mid and end stops are written with the culture's ToString while entries use
+        /// "R", so these three stops read back correctly only under the same culture. The entries
+        /// of gradientStops are written with the invariant culture and do not depend on it.
         /// </summary>
         public void Save(XmlTextWriter writer)
         {
@@ -317,6 +450,15 @@
                 shadingValues[i].Save(writer);
             writer.WriteEndElement(); // ends the shadingValues
 
+            // Written only when there are stops, so settings without them keep their saved shape.
+            if (gradientStops.Count > 0)
+            {
+                writer.WriteStartElement("GradientStops"); // starts the gradientStops
+                for (int i = 0; i < gradientStops.Count; i++)
+                    gradientStops[i].Save(writer);
+                writer.WriteEndElement(); // ends the gradientStops
+            }
+
             writer.WriteEndElement(); // ends ShadingVisualisationSettingsData
         }
 
@@ -337,7 +479,7 @@
                 }
             }
             // Attributes are read in order, and the first failure jumps to the empty catch. Fields
-            // already read keep their new values, while the remaining fields and both lists keep
+            // already read keep their new values, while the remaining fields and all lists keep
             // their old ones.
             try
             {
@@ -366,6 +508,7 @@
                 // attribute leaves the previous entries in place.
                 shadingRanges.Clear();
                 shadingValues.Clear();
+                gradientStops.Clear();
                 // The subtree scan finds entries by element name at any depth, whichever wrapper
                 // holds them. An entry that fails to load stops the scan, and entries added before
                 // it stay.
@@ -382,6 +525,14 @@
                                     ShadingRangeEntryData sre = new ShadingRangeEntryData();
                                     sre.Load(reader);
                                     shadingRanges.Add(sre);
+                                }
+                                break;
+
+                            case "ShadingStopEntryData":
+                                {
+                                    ShadingStopEntryData stop = new ShadingStopEntryData();
+                                    stop.Load(reader);
+                                    gradientStops.Add(stop);
                                 }
                                 break;
 
@@ -435,6 +586,14 @@
                 toShadingVisualisationSettingsData.shadingRanges.Add(sre);
             }
 
+            toShadingVisualisationSettingsData.gradientStops.Clear();
+            for (int i = 0; i < fromShadingVisualisationSettingsData.gradientStops.Count; i++)
+            {
+                ShadingStopEntryData stop = new ShadingStopEntryData();
+                ShadingStopEntryData.Copy(fromShadingVisualisationSettingsData.gradientStops[i], stop);
+                toShadingVisualisationSettingsData.gradientStops.Add(stop);
+            }
+
             toShadingVisualisationSettingsData.shadingValues.Clear();
             for (int i = 0; i < fromShadingVisualisationSettingsData.shadingValues.Count; i++)
             {
